The city-and-postal-code form of Address cannot carry street lines. Its body even assigns line to itself, so line always ends up null. Callers who know the street have to switch to the fully checked constructor and also supply state and country. The short form should optionally accept street lines.

Today the constructor taking only city and postalCode runs `line = line;` and then sets city and postalCode. That statement reads the get-only property and writes the same value back, so it always stores null. It looks like a street-line assignment whose parameter was never added. The only constructors that accept line are the two checked ones, and both also demand state and country, and one of them an extension list, all non-null. A caller who has a street, a city and a postal code but no state or country cannot build an Address with lines at all.

I want the short form to take an optional trailing `List<string> line = null`, assigned as `this.line = line`. Keeping the parameter optional and last means `new Address("Berlin", "10115")` still binds to the same constructor and still yields a null line. No new overload competes with it. A separate three-argument overload taking `(List<string> line, string city, string postalCode)` would sit beside the extension form with the same shape. A call that passes a null first argument would then become ambiguous, so I avoid that.

I leave the extension-plus-city-and-postal-code constructor without a line parameter on purpose. Adding an optional line there creates a four-argument shape of list, string, string, list. A call such as `new Address(null, "c", "p", null)`, which today resolves to the four-string constructor, would become ambiguous. Instead I drop its meaningless `line = line;` and reword its summary so it says that line always stays null there. It would otherwise imply it mirrors the now line-capable short form. Both summaries need updating so they stay true.

For example, `new Address("Berlin", "10115")` gives city "Berlin", postalCode "10115" and a null line, both before and after. `new Address("Berlin", "10115", new List<string> { "Hauptstraße 1" })` does not compile today. Afterwards it gives line with that single entry, and extension, state and country stay null. A test should pin both cases. It should also check that an explicit null third argument leaves line null, since this form stores whatever it is given without checks.

@@ -33,21 +33,22 @@
         }
 
         /// <summary>
-        /// City and postal code only; extension, state and country stay null.
+        /// City and postal code, optionally with street lines; extension, state and country stay
+        /// null, and line stays null when no lines are given.
         /// </summary>
-        public Address(string city, string postalCode)
+        public Address(string city, string postalCode, List<string> line = null)
         {
-            line = line;
+            this.line = line;
             this.city = city;
             this.postalCode = postalCode;
         }
         /// <summary>
-        /// Same as the city-and-postal-code form plus an extension list, which may be null here.
+        /// Same as the city-and-postal-code form without street lines, plus an extension list, which
+        /// may be null here. Line always stays null.
         /// </summary>
         public Address(List<Extension> extension, string city, string postalCode)
         {
             this.extension = extension;
-            line = line;
             this.city = city;
             this.postalCode = postalCode;
         }
